The tactics screen marks absence with ordinary numbers. The slot picked for a swap and the slot waiting on a squad swap use -1 for none, and the lookup of a slot's player answers 0 when nobody is there. Every reader has to remember which number means what, and slot 0 is itself a real slot, so a slip is easy and the compiler says nothing. Make "no slot" and "no player" explicit within the screen, so that they cannot be mistaken for real values. What the player sees and what other code calls must stay the same.

The screen keeps two pieces of private state as plain integers: selectedSlot, the line-up slot picked for a swap, and squadSwapSlot, the reserve's slot while the squad pop-up offers his move. Both start at -1, and only a comment says that this means none. A third case sits in GetSlotPlayer, which answers 0 when a slot has no player, again explained only by a comment. So one small private area has two different conventions for absence.

The cost shows in how these values are read. The swap button's label tests selectedSlot < 0 and then nests a second conditional comparing it with slot. The click handler repeats the < 0 test. KeepSquadSwap opens with squadSwapSlot >= 0 as the first of five conditions joined on one line. None of these says "is something picked"; each asks about the sign of a number, and the reader has to translate it.

There is also a trap in the declaration. An int field without an initialiser holds 0, and 0 is a valid index into lineUp. If anyone drops the = -1 from either field, or resets one with the natural-looking default, the screen believes the first slot is picked. Nothing fails to compile. The present lines are correct, but they are correct only because every place follows the convention by hand.

C# has a direct way to say this: int?. Its default is null, so the fields need no initialiser, and a reset to null reads as what it is. More usefully, an int? cannot be passed where an int is wanted, so SwapSlots and the array indexing can only be reached with a value that has been taken out on purpose. That is the guarantee the comment tries to give today.

A named constant such as a NO_SLOT of -1 would be a smaller step, but it leaves the type unchanged: the constant could still be passed as an index, and the default would still be slot 0. A separate bool beside each slot would be worse, since two fields would have to stay in step. For GetSlotPlayer, a Try-style method with an out parameter would work too, but using the same form for all three keeps the screen consistent.

Changing only the field types would be dangerous, because comparisons on int? are lifted. With selectedSlot null, selectedSlot < 0 is false, not true, so the old label expression would fall through to its inner comparison, find null unequal to slot, and show "swap" when nobody is picked. That expression would compile quietly. So every sign test on these fields has to become a HasValue test in the same step, and I treat the label and the click handler together.

Take the label with nobody picked, drawing slot 5. Today selectedSlot is -1, -1 < 0 holds, and the key is "select". With the new lines selectedSlot is null, HasValue is false, and swapKey keeps its initial "select". Now let slot 0 be picked. Today 0 < 0 is false, so slot 0 gets "cancel" and slot 5 gets "swap". With the new lines HasValue is true, and comparing Value with the slot gives the same "cancel" and "swap". Slot 0 matters most here, being the value that a careless default would confuse with none.

The click handler follows the same states. A first tap stores the slot; a second tap calls SwapSlots with the stored slot and the tapped one, then clears the pick. I put the case with a pick first, so the condition reads positively and Value is used right beside the check. Tapping the picked token again still goes through SwapSlots with the same slot twice, as it does now. DrawLineUp still runs after either branch, so the labels are redrawn in both cases.

KeepSquadSwap deserves a little more than a type change. Written with int? in place, the long condition and the swap call would each need squadSwapSlot.Value. I would rather take the value out once and hand it as a plain int to a small method, PlaceFormerReserve, which does the bounds check, the first-team check and the search. KeepSquadSwap then says only this: if a swap was offered and this is not a match, place the player, and forget the offer either way.

The checks keep their order and meaning. A null lineUp, a slot at or past lineUp.Length, or a reserve who is still not in the first team each mean no swap, and the inverted condition returns in exactly those cases. Suppose squadSwapSlot is 20, lineUp holds 25 entries, the player at 20 is now in the first team, and slot 7 is the first one whose player is not. Today the loop swaps 7 and 20 and breaks; with the new lines it swaps 7 and 20 and returns. Afterwards the field is cleared, as -1 before and as null now. In a match nothing is swapped, but the field is still cleared.

GetSlotPlayer needs care because 0 is not only its own invention. Outside a match it returns lineUp[slot] unchanged, and in a match it returns the id found in side.players, so a 0 stored in either place also counts as nobody, since DrawPlayer hides the token for it. If I replaced only the literal zeros with null, a stored 0 would turn into a player with id 0 and his token would appear. So both stored ids go through PlayerOrNone, which maps 0 to null. The stored data itself keeps its zeros, because other code probably relies on them.

For the match path, a lineUp entry of -1 gives index 0, which the present lines reject because index > 0 is false, so the answer is 0. With the new lines index <= 0 is true and the answer is null. An entry of 4 gives index 5; with a squad array longer than that and an id of 812 there, both forms yield 812. An index equal to side.players.Length is refused by both. DrawPlayer then uses HasValue to show or hide the token, and takes a plain playerID out once, so whatever follows keeps working with an int.

The effect outside is nil. The rest of the program calls InitTacticsScreen, DrawFormation, GetTacticsReference and SetPlayerRole, and reads isMatch, tacticsMatch and originalInst; none of those changes its type or behaviour. The two fields are private and carry no serialisation attribute, so Unity keeps no saved value for them. The place where squadSwapSlot is set to a slot probably needs no change, since an int converts to int? implicitly, but I will check that it assigns a plain slot.

A test should pin down the boundary values more than the ordinary ones. With nobody picked, every token that shows its swap button offers "select"; after picking slot 0, its own button offers "cancel" and the others "swap"; after a second tap all are back to "select". A line-up entry of 0 outside a match, and an entry of -1 in one, must both hide the token. For the squad swap, I would check that a reserve who went up takes the first vacated slot, that one who did not go up stays put, and that the offer is forgotten in both cases.

@@ -18,10 +18,11 @@
 		public cInstructions originalInst = new cInstructions();
 		public cPlayerStats[] matchPlayerStats;
 
-		// The line-up slot picked for a swap (-1: none), and the reserve's slot while the squad
-		// pop-up offers his swap into the first team (-1: none).
-		int selectedSlot = -1;
-		int squadSwapSlot = -1;
+		// The line-up slot picked for a swap, null while nobody is picked.
+		int? selectedSlot;
+		// The reserve's slot while the squad pop-up offers his swap into the first team, null
+		// while no swap is offered.
+		int? squadSwapSlot;
 
 		void Update()
 		{
@@ -99,7 +100,7 @@
 		public void InitTacticsScreen()
 		{
 			firstDraw = true;
-			selectedSlot = -1;
+			selectedSlot = null;
 			KeepSquadSwap();
 			DrawLineUp();
 
@@ -117,19 +118,30 @@
 		// he was swapped with.
 		void KeepSquadSwap()
 		{
+			if (squadSwapSlot.HasValue && !isMatch)
+			{
+				PlaceFormerReserve(squadSwapSlot.Value);
+			}
+			squadSwapSlot = null;
+		}
+
+		// Swaps the player in reserveSlot, if he is in the first team now, with the first starter or
+		// substitute who no longer is.
+		void PlaceFormerReserve(int reserveSlot)
+		{
 			int[] lineUp = GetTacticsReference().lineUp;
-			if (squadSwapSlot >= 0 && !isMatch && lineUp != null && squadSwapSlot < lineUp.Length && Player.GetFirstTeam(lineUp[squadSwapSlot]))
-			{
-				for (int slot = 0; slot < Team.NUM_STARTERS + Team.NUM_SUBS && slot < lineUp.Length; slot++)
-				{
-					if (!Player.GetFirstTeam(lineUp[slot]))
-					{
-						SwapSlots(slot, squadSwapSlot);
-						break;
-					}
-				}
-			}
-			squadSwapSlot = -1;
+			if (lineUp == null || reserveSlot >= lineUp.Length || !Player.GetFirstTeam(lineUp[reserveSlot]))
+			{
+				return;
+			}
+			for (int slot = 0; slot < Team.NUM_STARTERS + Team.NUM_SUBS && slot < lineUp.Length; slot++)
+			{
+				if (!Player.GetFirstTeam(lineUp[slot]))
+				{
+					SwapSlots(slot, reserveSlot);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
@@ -180,23 +192,37 @@
 			template.SetActive(false);
 		}
 
-		// The player in a line-up slot, 0 for none. The managed club's tactics hold player ids; a
+		// The player in a line-up slot, null for none. The managed club's tactics hold player ids; a
 		// match's hold indices into the side's squad as the match was handed it.
-		int GetSlotPlayer(int slot)
+		int? GetSlotPlayer(int slot)
 		{
 			int[] lineUp = GetTacticsReference().lineUp;
 			if (lineUp == null || slot >= lineUp.Length)
 			{
-				return 0;
+				return null;
 			}
 			if (!isMatch)
 			{
-				return lineUp[slot];
+				return PlayerOrNone(lineUp[slot]);
 			}
 			SeFixtureInfo.SeFixtureInfoData fixture = Game.instance.g_fixInfo.fixtureInfo;
 			SeFixtureInfo.SeFixtureInfoTeamData side = fixture.home.clubDataID == Game.GetCurrentUserClubID() ? fixture.home : fixture.away;
 			int index = lineUp[slot] + 1;
-			return index > 0 && index < side.players.Length ? side.players[index].id : 0;
+			if (index <= 0 || index >= side.players.Length)
+			{
+				return null;
+			}
+			return PlayerOrNone(side.players[index].id);
+		}
+
+		// A stored player id of 0 stands for nobody.
+		static int? PlayerOrNone(int storedID)
+		{
+			if (storedID == 0)
+			{
+				return null;
+			}
+			return storedID;
 		}
 
 		/// <summary>
@@ -206,12 +232,13 @@
 		/// </summary>
 		void DrawPlayer(Transform token, int slot, UsedFor usedFor)
 		{
-			int playerID = GetSlotPlayer(slot);
-			token.gameObject.SetActive(playerID != 0);
-			if (playerID == 0)
+			int? slotPlayer = GetSlotPlayer(slot);
+			token.gameObject.SetActive(slotPlayer.HasValue);
+			if (!slotPlayer.HasValue)
 			{
 				return;
 			}
+			int playerID = slotPlayer.Value;
 			token.name = "Player" + playerID;
 			token.Find("Name").GetComponent<Text>().text = Player.GetShortName(playerID);
 			token.Find("Position").GetComponent<Text>().text = Helpers.GetPlayerPositionString(Player.GetPosition(playerID, true));
@@ -231,18 +258,23 @@
 			bool reserveTeam = !isMatch && !Player.GetFirstTeam(playerID);
 			Button swapBtn = token.Find("SwapBtn").GetComponent<Button>();
 			swapBtn.gameObject.SetActive(!reserveTeam);
-			swapBtn.transform.Find("Text").GetComponent<Text>().text = Translation.GetText(selectedSlot < 0 ? "select" : (selectedSlot == slot ? "cancel" : "swap"));
+			string swapKey = "select";
+			if (selectedSlot.HasValue)
+			{
+				swapKey = selectedSlot.Value == slot ? "cancel" : "swap";
+			}
+			swapBtn.transform.Find("Text").GetComponent<Text>().text = Translation.GetText(swapKey);
 			swapBtn.onClick.RemoveAllListeners();
 			swapBtn.onClick.AddListener(() =>
 			{
-				if (selectedSlot < 0)
+				if (selectedSlot.HasValue)
+				{
+					SwapSlots(selectedSlot.Value, slot);
+					selectedSlot = null;
+				}
+				else
 				{
 					selectedSlot = slot;
-				}
-				else
-				{
-					SwapSlots(selectedSlot, slot);
-					selectedSlot = -1;
 				}
 				DrawLineUp();
 			});
